Pointer gestures on chart data points get lost or misfire. A left drag that is released after the cursor has slipped off the point never tells the chart that it has ended. A right press made elsewhere deletes whatever point it is released over. A deleted, hidden or switched-off point can leave the chart believing it is still hovered.

Make the point where a press starts own that gesture: its drag ends wherever the button comes up, and only a right click that both starts and ends on a point deletes it. Hover should clear when the point goes away or the chart is disabled, except during a drag.

Each data point polls the mouse itself and reacts only to what is true in the current frame. When the cursor is over the point, a left press calls GraphPointSetterStart with its index, a left release calls ResetDataPointsState, and a right release calls DeleteDataPoint. The only thing it remembers between frames is one flag saying it has set the hover. It keeps no record of where a press began, and most of the trouble follows from that.

The clearest case is a fast drag. The comment in the off-point branch already accepts that the cursor can outrun the point, and it keeps the hover alive through currentlyDraggingPoint for that reason. The release gets no such care. ResetDataPointsState is called only from the branch where the cursor is over a point, so a button let go in empty space sends nothing. If the wrapper relies on that call to leave its drag state, which is probably so, the drag stays open and the hover condition keeps the hover set along with it.

Take the point with index 3. The user presses on it, flings the cursor into empty space and lets go. At present the press gives GraphPointSetterStart(3) and the release gives nothing, because the off-point branch only looks at the hover. With the press remembered, the same point sees that the left button is no longer held, calls ResetDataPointsState once and forgets the press.

Deletion has the opposite fault: it fires too easily. Press the right button over empty space, move onto point 3 and release, and the present code calls DeleteDataPoint(3), since the release is the only thing tested. Losing a point that way is surprising. With the new rule the point needs its own right press as well, so this sequence does nothing, while a right press and release both on point 3 still call DeleteDataPoint(3).

After a deletion, the present method carries on and sets IsOverDataPoint to true and HoverIndex to the index it has just asked to delete. I want it to stop there instead, give up the hover and return. I keep the DeleteDataPoint call first and clear the hover afterwards, so that anything the wrapper reads during the deletion is as it is today. If the wrapper declines to delete a point, the next frame over it simply sets the hover again.

One option is to move everything to the event system's pointer handlers, since the markers are built with an Image and a Button. I decide against it. That would make the points depend on raycast order and on an event system being set up, and the origin's square is hidden by disabling its Image, which would probably stop it receiving pointer events at all. Two flags on top of the existing polling solve the problem with far less disturbance.

In the off-point branch I read the held state of the buttons rather than the release event. In the frame of a release, GetMouseButton is already false, so ordinary releases are caught at once. It also covers a release the game never hears about, for instance after the window loses focus: the remembered press is dropped on the next frame off the point instead of lingering and pairing up with some later click. The left check runs before the hover is cleared, so if the reset ends the drag, the hover can go in the same frame.

I keep the rule that a left release over any point calls ResetDataPointsState, even when the press began elsewhere. The wrapper creates the markers in code and hands each its index, and it may well rebuild them as values change during a drag. A fresh marker would not know about the press, so requiring one there could lose releases that work now. The price is that pressing on one point and releasing over another gives two reset calls in the same frame. That should be harmless for something that resets state, but it is worth checking in the wrapper.

Hover also needs an exit when polling stops. With wrapperEnabled false, Update does nothing today, so a hover set just before stays set. The same happens when a hovered marker is disabled or destroyed, because no later frame exists in which it could notice the cursor leaving. Both cases now go through one routine that forgets the presses and clears the hover. Disabling the component also checks that the wrapper still exists, since teardown order for a whole chart is not guaranteed.

That routine deliberately does not call ResetDataPointsState. If markers are rebuilt in the middle of a drag, resetting from a dying marker would cut the drag short. For the same reason the hover stays while currentlyDraggingPoint is true, exactly the condition used now. So a chart switched off mid-drag does not have its drag ended by the point; that remains the wrapper's decision, and a press that began before the switch-off is forgotten.

The hover flag is called _notOverDataPoint yet is set to true precisely when the cursor is over the point. Once it is read in a shared helper, that name becomes a trap, so it takes a name that says what it holds. It is private, so nothing outside can depend on it. The origin stays deletable although its square is hidden; whether it should be is a separate question, and the comment about it stays true.

Tests need a way to drive the mouse, so play mode checks with simulated input fit best. They should pin a left press on a point released in empty space giving one reset, a right press elsewhere released on a point giving no deletion, and a right press dragged off and released leaving nothing behind for a later release. Beyond that, a right click on a point should delete its index once and leave the hover false, disabling a hovered marker or the wrapper should clear the hover, and neither should clear it while a drag is in progress.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Added to each chart data point. It hit-tests the cursor against this rect every frame and sends
 /// hover, drag, release and delete events to the chart wrapper for this point's list index.
+/// A press belongs to the point it starts on: that point reports the end of the drag wherever the
+/// button is released, and only a right click that starts and ends on the point deletes it.
 /// </summary>
 public class MouseOverUI : MonoBehaviour
 {
@@ -15,7 +17,11 @@
     LineChartWrapper _lineChartWrapper;
     LineEntryIdicator _indicator;
     int _listIndex;
-    bool _notOverDataPoint;
+    // True while this point has the wrapper's hover set.
+    bool _hoverSetHere;
+    // True from a press of that button on this point until the button is let go.
+    bool _leftPressStartedHere;
+    bool _rightPressStartedHere;
     LineEntryIdicator _firstDatapoint;
 
     void Start()
@@ -40,6 +46,41 @@
         if (_lineChartWrapper.wrapperEnabled)
         {
             MouseOver();
+        }
+        else
+        {
+            DropInteraction();
+        }
+    }
+
+    //Lets go of the hover when this point is hidden or destroyed under the cursor
+    void OnDisable()
+    {
+        // The wrapper can already be gone when the whole chart is torn down.
+        if (_lineChartWrapper != null)
+        {
+            DropInteraction();
+        }
+    }
+
+    //Forgets any press that started here and gives up the hover
+    void DropInteraction()
+    {
+        // The drag itself is not reset, so a marker replaced during a drag does not cut it short.
+        _leftPressStartedHere = false;
+        _rightPressStartedHere = false;
+        ClearHover();
+    }
+
+    //Clears the wrapper's hover if this point has set it
+    void ClearHover()
+    {
+        // Hover is kept while a point is being dragged, so a cursor that outruns the point does
+        // not drop the hover state.
+        if (_hoverSetHere && !_lineChartWrapper.currentlyDraggingPoint)
+        {
+            _hoverSetHere = false;
+            _lineChartWrapper.IsOverDataPoint = false;
         }
     }
 
@@ -80,36 +121,53 @@
 
             if (Input.GetMouseButtonDown(0))
             {
+                _leftPressStartedHere = true;
                 _lineChartWrapper.GraphPointSetterStart(_listIndex);
             }
 
             if (Input.GetMouseButtonUp(0))
             {
+                _leftPressStartedHere = false;
                 _lineChartWrapper.ResetDataPointsState();
             }
             
-            // Right mouse release deletes this point. Index 0 can be deleted too, though its
-            // square is hidden.
-            if (Input.GetMouseButtonUp(1))
+            if (Input.GetMouseButtonDown(1))
             {
+                _rightPressStartedHere = true;
+            }
+
+            // A right click that starts and ends here deletes this point. Index 0 can be deleted
+            // too, though its square is hidden.
+            if (_rightPressStartedHere && Input.GetMouseButtonUp(1))
+            {
+                _rightPressStartedHere = false;
                 _lineChartWrapper.DeleteDataPoint(_listIndex);
+                // The hover must not be set again below for a point that was just deleted.
+                ClearHover();
+                return;
             }
             
             _lineChartWrapper.IsOverDataPoint = true;
             _lineChartWrapper.HoverIndex = _listIndex;
-            _notOverDataPoint = true;
+            _hoverSetHere = true;
         }
         else
         {
             
-            // Hover is kept while a point is being dragged, so a drag moving faster than the
-            // cursor can follow does not drop the hover state. Only the point that last set the
-            // hover clears it.
-            if(_notOverDataPoint && !_lineChartWrapper.currentlyDraggingPoint)
+            // A drag that started here also ends when the button is let go off the point. The held
+            // state is read instead of the release event, so a missed release still counts.
+            if (_leftPressStartedHere && !Input.GetMouseButton(0))
             {
-                _notOverDataPoint = false;
-                _lineChartWrapper.IsOverDataPoint = false;
+                _leftPressStartedHere = false;
+                _lineChartWrapper.ResetDataPointsState();
             }
+
+            if (!Input.GetMouseButton(1))
+            {
+                _rightPressStartedHere = false;
+            }
+
+            ClearHover();
         }
         
     }
